Mic channels can't carry a name of their own. A channel is known only by its hardware number. On a project with several phantom-powered inputs, users can't tell which physical microphone a channel feeds. I would like each channel to take an optional user-given name that is saved with the project and kept when the channel is cloned. It also needs a ready-made label for display: the name when there is one, and a fallback built from the hardware number when there isn't. Projects saved before this change must still load, with their channels simply unnamed.

Right now `MicPhantom` holds two things. One is `_index`, the hardware channel number, set once through the constructor and read through `ChannelIndex`. The other is `_phantom`, a `NotifyingBoolean` for the 48V switch. There is nothing a user could use to tell channels apart other than the number. Any view that lists channels has to build its own label from `ChannelIndex`, and there is nowhere to keep a name the user typed.

The class is `[Serializable]` and lives in the project data, so a new name has to be saved along with it. That raises the question of older saved projects. The getter of `Phantom` already routes through `ToolBox.GetOrCreate` on the field, which suggests the code expects fields to come back null after deserialization. For a string, null is already a meaningful state ("unnamed"), so I don't need a create-on-demand helper. I do want the deserializer to tolerate the field being absent from old data, so I will mark it `[OptionalField]`. That needs `System.Runtime.Serialization` imported. Existing saved data keeps its shape; it just lacks the new member, and the attribute says that is fine.

I considered making the name a notifier object like `_phantom`, so views could subscribe to renames. I don't know the notifier's API beyond its constructor, `UnHook` and `Clone`, and a label is not something other parts of the engine react to the way they react to the phantom switch. A plain string with a property is the smaller fit. `UnHook` can stay as it is, and its comment stays true, since the name raises no events either.

The `Name` property normalises its input. A null or all-blank value clears the name back to null. Anything else is stored trimmed, so "  Lead Vox " and "Lead Vox" are the same name. I avoid `string.IsNullOrWhiteSpace` and use `Trim().Length`, so as not to assume a newer framework than the file needs. Because the setter is the only way in, `_name` is either null or non-blank. `HasName` can then be a plain null check.

`DisplayName` gives the label for a view. It returns the stored name when there is one, otherwise "MIC " followed by `_index` exactly as it is held. I don't adjust the number, because the field's own comment calls it the hardware channel number. Whether views want it offset is their concern, not this class's.

I also add a second constructor that takes a name and chains to the existing one, then assigns through `Name` so the same trimming applies. The single-argument constructor stays untouched, so anything constructing channels today behaves exactly as before and gets an unnamed channel.

`Clone` currently builds a new `MicPhantom` from `_index` and gives it a cloned phantom flag. Left alone, a clone would silently drop the name. The object initializer already sets the private `_phantom` field directly, so I set `_name` the same way. A string is immutable, so sharing the reference is fine. The summary on `Clone` says the channel index is copied, so I extend it to mention the name.

I leave `Paste` alone. Pasting is driven through `IBaseDataContainer` and is probably used to copy settings between channels. Copying a channel's name onto another channel would give two channels the same label, which is not what this task asks for. `IsSlave` and `SendData` are unrelated and stay as they are.

Some examples. `new MicPhantom(3)` today yields only `ChannelIndex` 3. With the new lines it also reports `Name` null, `HasName` false and `DisplayName` "MIC 3". `new MicPhantom(3, "  Lead Vox ")` gives `Name` "Lead Vox", `HasName` true and `DisplayName` "Lead Vox". Setting `Name = "   "` afterwards clears it again, and `DisplayName` falls back to "MIC 3". Cloning a named channel gives a clone whose `Name` is "Lead Vox" and whose `ChannelIndex` is 3, with its phantom flag still being its own cloned notifier.

A test should pin these down. It should check trimming, blank-to-null clearing, the fallback label with the raw index, and that `Clone` carries the name. It should also round-trip a channel through the project's serializer, and deserialize data written without the field to confirm the name comes back null. It's worth asserting in the clone test that the phantom notifier is still a distinct object, so carrying the name over doesn't disturb the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Engineer.Data.General;
 using Engineer.Tools;
 
@@ -19,12 +20,28 @@
         /// </summary>
         NotifyingBoolean _phantom = new NotifyingBoolean("MicPhantom");
         /// <summary>
+        /// Optional user-assigned channel name. Null means the channel has not been named.
+        /// Marked optional so projects saved before channel names existed still load.
+        /// </summary>
+        [OptionalField]
+        string _name;
+        /// <summary>
         /// Create a new MIC Channel object
         /// </summary>
         /// <param name="channel">Hardware number</param>
         public MicPhantom(int channel)
         {
             _index = channel;
+        }
+        /// <summary>
+        /// Create a new MIC Channel object with a user-assigned name
+        /// </summary>
+        /// <param name="channel">Hardware number</param>
+        /// <param name="name">Channel name; null or blank leaves the channel unnamed</param>
+        public MicPhantom(int channel, string name)
+            : this(channel)
+        {
+            Name = name;
         }
         /// <summary>
         /// On or Off?
@@ -48,6 +65,35 @@
         public int ChannelIndex
         {
             get { return _index; }
+        }
+        /// <summary>
+        /// User-assigned channel name, or null when none has been set.
+        /// Leading and trailing blanks are dropped; a blank name clears it.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    _name = null;
+                else
+                    _name = value.Trim();
+            }
+        }
+        /// <summary>
+        /// True when the channel carries a user-assigned name
+        /// </summary>
+        public bool HasName
+        {
+            get { return _name != null; }
+        }
+        /// <summary>
+        /// Label to show for this channel: the user-assigned name, or "MIC " followed by the hardware number
+        /// </summary>
+        public string DisplayName
+        {
+            get { return HasName ? _name : "MIC " + _index; }
         }
 
         #region IBaseDataContainer Members
@@ -75,14 +121,15 @@
         #region IClonable Members
 
         /// <summary>
-        /// The channel index is copied. The phantom flag comes from Phantom.Clone() rather than
+        /// The channel index and name are copied. The phantom flag comes from Phantom.Clone() rather than
         /// sharing this object's field, so the clone gets its own notifier object.
         /// </summary>
         public object Clone()
         {
             return new MicPhantom(this._index)
             {
-                _phantom = this.Phantom.Clone() as NotifyingBoolean
+                _phantom = this.Phantom.Clone() as NotifyingBoolean,
+                _name = this._name
             };
         }
 
